A map selection screen has no way to step to the next or previous map while skipping locked ones. The manager only offers SetCurMapIndex. It accepts any number, including a locked map or a number outside the five maps. That number then makes GetCurMap fail later. Callers have to repeat the 1-based index arithmetic and the active checks themselves.

Wanted: step forward and backward through unlocked maps only, with an option for whether stepping wraps at the ends. Also wanted: a way to select a map by number that refuses locked or out-of-range numbers, and simple queries for whether a map is unlocked and how many are.

The manager holds five MapR objects in the maps list and tracks the current one through curMapIndex. That property is a 1-based number, and GetCurMap turns it into a list position by subtracting one. GetMapByIndex takes a 0-based position instead. The current map changes through SetCurMapIndex or the public curMapIndex setter, which store whatever they are given. Nothing checks that the number is between 1 and maps.Count, and nothing checks that the map is unlocked.

Map5 is the one built without setActive(true), so it starts locked. A selection screen can still jump straight to it with SetCurMapIndex(5). A number such as 0 or 6 is stored just as quietly, and the next GetCurMap call indexes outside the list. The lock state is readable as the active flag on each MapR, and UnlockAllMaps sets it. Still, nothing in the manager uses that flag to decide what can be selected. That is the gap: every caller that wants "next map" or "previous map" has to do the 1-based versus 0-based conversion, the wrap and the skipping of locked maps on its own.

I want the stepping to live in the manager, next to the index it moves. SelectNextMap and SelectPreviousMap both call one private helper, StepToUnlockedMap, with a step of 1 or -1. The helper returns the map it ends on. Callers that show the map's name or sprite then do not need a second GetCurMap call.

Whether stepping wraps at the ends is a real design choice. A carousel usually wraps; a row with arrow buttons that grey out at the ends does not. I make it a public bool field, wrapMapSelection, defaulting to true. It is a plain field because the class already exposes state that way, as with curUnlockMap and maps, and it needs no setter method.

The helper converts curMapIndex to a 0-based position once. It then walks at most maps.Count steps in the chosen direction. With wrapping on, it keeps the position in range with (pos + count) % count, which also handles -1 turning into the last position. With wrapping off, it stops as soon as it leaves the list. The first position whose map has active set becomes the new curMapIndex, stored as pos + 1 so the 1-based meaning of the property holds. Limiting the loop to count tries means it ends even when every map is locked.

The current number may already be out of range, since SetCurMapIndex still accepts anything and I leave it as it is. In that case the search starts just before the first map when stepping forward and just after the last map when stepping backward. Stepping forward from an invalid number therefore lands on the first unlocked map, and stepping backward lands on the last unlocked one.

If no unlocked map is found in that direction, the current map stays. The helper returns GetCurMap when the current number is valid and null when it is not, so it never indexes outside the list. An empty maps list does not occur after the constructor, but it takes the same path: the loop never runs and the result is null.

A few cases are worth stating. With wrapping on, a lone unlocked map is reached again after a full cycle and stays current. If the current map is itself locked, for example because a caller set 5 through SetCurMapIndex, and nothing else is unlocked, the helper keeps 5 and returns map5. I accept that, because the step methods never move onto a locked map themselves. Once UnlockAllMaps has run, map5 becomes reachable without any other change.

Beside stepping, a selection screen needs to select a map by number without bypassing locks. SelectMap takes a 1-based number and returns a bool. It stores the number only when the map exists and is unlocked, and otherwise leaves curMapIndex alone. It rests on IsMapUnlocked, which returns false for anything outside 1 to maps.Count before reading the active flag. GetUnlockedMapCount counts active maps, so a screen can hide its arrows when there is only one to choose. All three take or count in the same 1-based terms as curMapIndex, and I note that in a comment because GetMapByIndex right beside them is 0-based.

I keep SetCurMapIndex, GetCurMapIndex and the curMapIndex property exactly as they are. Existing tests set index 2 and expect map2 back, and the constructor's random start of 1 or 3 must still be reported. The new behaviour therefore comes entirely through new members, and no existing caller sees a difference. The other option, making SetCurMapIndex validate, would change what it does today for any caller that deliberately selects a locked map. The doc comment on curMapIndex1 is extended to say that the step methods also move it. The comment on map5 in InitMaps now says what its missing setActive call means for selection.

Here is an example with the default maps: 1 to 4 unlocked, 5 locked. Suppose curMapIndex is 4. Today a screen that wants the next map has to compute it, and a naive SetCurMapIndex(5) selects the locked map. Under the new code with wrapping on, SelectNextMap tries position 4, sees map5 is inactive, wraps to position 0, finds map1 active, sets curMapIndex to 1 and returns map1. SelectPreviousMap from curMapIndex 1 moves to position -1, which wraps to 4 (map5, skipped), then lands on position 3 and sets curMapIndex to 4. With wrapMapSelection false, SelectNextMap from 4 skips position 4, runs off the end, keeps curMapIndex at 4 and returns map4. After UnlockAllMaps, the same call selects map5.

For SelectMap, SelectMap(5) returns false on a fresh manager and leaves curMapIndex at its starting 1 or 3. After UnlockAllMaps it returns true and GetCurMap gives map5. SelectMap(0) and SelectMap(6) always return false. IsMapUnlocked(5) is false at first and true after unlocking. GetUnlockedMapCount goes from 4 to 5.

Tests should pin down these points: the wrap from the last unlocked map to the first in both directions; the no-wrap stop at each end; skipping map5 while it is locked and reaching it after UnlockAllMaps; stepping from an out-of-range curMapIndex set through SetCurMapIndex; and that SelectMap refuses a locked or out-of-range number without changing GetCurMapIndex. Existing assertions about SetCurMapIndex(2), GetMapByIndex and the zombie-mode table should stay untouched and still pass, since none of those members change.

@@ -13,7 +13,13 @@
 	public MapR curUnlockMap;
 	public ArrayList maps = new ArrayList();
 	/// <summary>
-	/// Holds a 1-based map number; the constructor overwrites this default with 1 or 3.
+	/// When true, stepping past the last unlocked map returns to the first one, and stepping
+	/// back from the first unlocked map goes to the last one. When false, stepping stops at the ends.
+	/// </summary>
+	public bool wrapMapSelection = true;
+	/// <summary>
+	/// Holds a 1-based map number; the constructor overwrites this default with 1 or 3,
+	/// and SelectNextMap, SelectPreviousMap and SelectMap move it between unlocked maps.
 	/// </summary>
 	int curMapIndex1 = 3;
 	public int[] mapMaping = {9, 10, 7, 8, 5, 6, 11, 12, 13, 14};
@@ -41,9 +47,39 @@
 		// Subtracts 1 because curMapIndex counts from 1, so curMapIndex 3 returns maps[2].
 		return (MapR)(maps[curMapIndex - 1]);
 	}
+	public MapR SelectNextMap() {
+		return StepToUnlockedMap(1);
+	}
+	public MapR SelectPreviousMap() {
+		return StepToUnlockedMap(-1);
+	}
+	public bool SelectMap(int mapNumber) {
+		// Unlike SetCurMapIndex, refuses a number outside the list or a locked map.
+		if (!IsMapUnlocked(mapNumber)) {
+			return false;
+		}
+		curMapIndex = mapNumber;
+		return true;
+	}
 	public MapR GetMapByIndex(int index) {
 		// Takes a 0-based list position, unlike GetCurMap.
 		return (MapR)(maps[index]);
+	}
+	public bool IsMapUnlocked(int mapNumber) {
+		// Takes a 1-based map number, like curMapIndex.
+		if (mapNumber < 1 || mapNumber > maps.Count) {
+			return false;
+		}
+		return ((MapR)maps[mapNumber - 1]).active;
+	}
+	public int GetUnlockedMapCount() {
+		int count = 0;
+		for (int i = 0; i < maps.Count; i++) {
+			if (((MapR)maps[i]).active) {
+				count++;
+			}
+		}
+		return count;
 	}
 	public void InitMaps() {
         MapR map = new MapR();
@@ -94,7 +130,8 @@
 		map.setIndex(4);
 		map.setPrice(22000);
 		map.setSpriteName("map3t");
-		// Unlike the first four maps, this one never gets setActive(true) here.
+		// Unlike the first four maps, this one never gets setActive(true) here,
+		// so SelectNextMap, SelectPreviousMap and SelectMap pass over it until it is unlocked.
 		map.playerPosCount = 5;
 		map.initMap();
 		maps.Add(map);
@@ -139,4 +176,31 @@
         int index = (level -1) % 10;
         return mapMaping[index] + 1;
     }
+
+	MapR StepToUnlockedMap(int step) {
+		int count = maps.Count;
+		int pos = curMapIndex - 1;
+		// A number outside the list starts the search just before the first map or just after the last one.
+		if (pos < 0 || pos >= count) {
+			pos = step > 0 ? -1 : count;
+		}
+		for (int tried = 0; tried < count; tried++) {
+			pos += step;
+			if (wrapMapSelection) {
+				pos = (pos + count) % count;
+			} else if (pos < 0 || pos >= count) {
+				break;
+			}
+			MapR map = (MapR)maps[pos];
+			if (map.active) {
+				curMapIndex = pos + 1;
+				return map;
+			}
+		}
+		// No unlocked map in that direction: keep the current one.
+		if (curMapIndex < 1 || curMapIndex > count) {
+			return null;
+		}
+		return GetCurMap();
+	}
 }
